Loads on a dowel connection are stacked higher than they need to be. A load that overlaps only its neighbour is always put above that neighbour, even when a lower level is empty at that position. A row of closely spaced loads therefore climbs like a staircase, and the drawing grows taller with every load. Scene builders should be able to opt in to a compact stacking, in which a load takes the lowest level not used by an earlier load it overlaps. Builders that do not opt in must keep exactly the levels they get today.

GetLoadStackIndex gives each load a level by looking at the loads listed before it. When the widened extent of an earlier load meets that of the current one, it raises result to at least the earlier load's own level plus one. What comes out is one more than the highest level among the overlapping loads, or 0 if nothing overlaps. That guarantees that two overlapping loads never share a level, which is the point of the method, but it never asks whether a level further down is empty.

The weakness shows as soon as overlaps form a chain. Take an arrow head radius of 50 and three point loads at 100, 180 and 260. Their extents are 50 to 150, 130 to 230 and 210 to 310. The second meets the first and gets level 1. The third meets only the second, since 210 lies above 150, yet it gets level 2. Level 0 is empty over the whole of 210 to 310, so the extra height buys nothing. A fourth load at 340, spanning 290 to 390, meets only the third and goes up to level 3.

This matters because the level is used as a distance. ActionSceneBuilder multiplies the returned index by offsetTotal, and JointSectionSceneBuilder multiplies it by startPosition. Each needless level therefore moves a load one full step away from where it could sit, and a long chain probably makes the figure much taller than its content requires.

The cure is to remember which levels the overlapping loads occupy and not only the highest of them. I collect the levels in a list while looping and make the choice once the loop is done. In compact mode the choice is the smallest non-negative level missing from that list. In the example the third load sees only level 1 taken and drops to 0, and the fourth sees only level 0 taken and gets 1. The chain becomes 0, 1, 0, 1 where it is 0, 1, 2, 3 today.

I do not want to switch every drawing over silently. Several builders depend on the current levels, and some of them may place texts or dimensions on the assumption that a later load in a chain sits further out. So the compact rule is an option that is off by default. A protected virtual property with a getter that returns false fits, because the class is abstract and the builders derive from it: a builder opts in by overriding it. I prefer this to an extra argument on GetLoadStackIndex, since the recursion would have to pass that argument on, and two calls for the same connection could then disagree about the rule. I also prefer it to a settable property, whose value could change between two loads of one drawing and give levels that do not belong together.

With the option off the result has to be identical, not merely similar. Today result starts at 0 and takes the maximum of level plus one. In the new form an empty list gives 0 and any other list gives its maximum plus one. Levels are never negative, so the two agree for every input. The empty case needs its own branch because Max on an empty sequence of integers throws.

Compact mode is still safe. The chosen level is by construction absent from the levels of all earlier loads that overlap, and a later load checks against this one in its turn, so no overlapping pair ends up on the same level. It also never puts a load higher than today's rule does: to reach level k under the new rule, a load must overlap an earlier one at level k minus 1, and that one needs at least as high a level under the present rule.

The recursion asks the same method for the level of each overlapping load, so it follows whichever rule the builder has chosen all the way down. The number of recursive calls stays the same too, because the present code already evaluates the earlier load's level for every overlap. The overlap condition itself stays, including its inclusive comparisons, so point loads at 100 and 200 with radius 50 still count as overlapping where they touch at 150.

The comment at the top of the file says that the method takes one more than the highest overlapping level. That becomes only the default rule, so it has to describe both. The worked example inside the method, where a later load overlapping one at level 0 gets level 1, holds under either rule and can stay.

A test should use a small derived builder and pin the chain 100, 180, 260, 340 to 0, 1, 2, 3 by default and to 0, 1, 0, 1 with the option on. A second case should replace the third load with a uniform load from 120 to 300. It spans 70 to 350, meets both earlier loads and must get level 2 in both modes, which shows that compact stacking still climbs when it has to. Before any builder turns the option on, its drawing still has to be checked for labels that rely on the old order.

@@ -2,10 +2,13 @@
  * Assigns each load of a dowel connection a stacking level so that loads whose positions overlap
  * are drawn at different heights. A load's extent runs from its minimum to its maximum position,
  * widened by one arrow head radius on each side. GetLoadStackIndex compares that extent with every
- * load listed before it. It then recursively takes one more than the highest level among those
- * that overlap.
+ * load listed before it and recursively collects the levels of those that overlap. By default the
+ * load goes one level above the highest of them. A builder that overrides ReuseFreeLoadStackLevels
+ * to return true gets the lowest level that none of them occupies, which keeps chains of
+ * overlapping loads flat.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using TelvoZo.Fensanor.Entities;
@@ -14,6 +17,22 @@
 {
     public abstract partial class SceneBuilder
     {
+        /// <summary>
+        /// Gets a value indicating whether a load may take a free level below the loads it overlaps.
+        /// When false, a load is always placed above every earlier load that it overlaps.
+        /// </summary>
+        /// <remarks>
+        /// The value must not change while the loads of one dowel connection are being drawn,
+        /// because the level of a load depends on the levels of the loads listed before it.
+        /// </remarks>
+        protected virtual bool ReuseFreeLoadStackLevels
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected int GetLoadStackIndex(Load load, DowelConnection dowelConnection)
         {
@@ -21,7 +40,7 @@
 
             currentMinHeight = this.GetMinOfLoad(load) - this.LoadArrowHeadRadius;
             currentMaxHeight = this.GetMaxOfLoad(load) + this.LoadArrowHeadRadius;
-            int result = 0;
+            List<int> overlappedLevels = new List<int>();
 
             // Only loads ahead of the given one in the list count, so the first load gets 0; a
             // load not in the list is compared with all of them. Example, head radius 50: a point
@@ -34,11 +53,32 @@
 
                 if (currentMinHeight <= actualMaxHeight && actualMinHeight <= currentMaxHeight)
                 {
-                    result = Math.Max(result, this.GetLoadStackIndex(otherLoad, dowelConnection) + 1);
+                    overlappedLevels.Add(this.GetLoadStackIndex(otherLoad, dowelConnection));
                 }
             }
 
-            return result;
+            return this.ChooseLoadStackIndex(overlappedLevels);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ChooseLoadStackIndex(List<int> overlappedLevels)
+        {
+            if (this.ReuseFreeLoadStackLevels)
+            {
+                // Example, head radius 50: point loads at 100, 180 and 260 overlap only their
+                // direct neighbours, so the third one finds level 0 free and gets 0 instead of 2.
+                int level = 0;
+
+                while (overlappedLevels.Contains(level))
+                {
+                    level++;
+                }
+
+                return level;
+            }
+
+            // Max throws on an empty list, so a load without overlaps is handled separately.
+            return overlappedLevels.Count == 0 ? 0 : overlappedLevels.Max() + 1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
